The tests for the interpolating timers each follow one short path and then stop. The looping value timer is never followed past the moment it turns back up. The finished flag is checked on only one value timer, and never on the way out of a reverse run. The gravity timer is stepped only once after its first bounce. The digit counter is tried with one duration, target and count only. A regression in the later part of a run, or in the finished state, would pass unnoticed. These paths should be pinned with worked values.

The timer tests in this class show that each helper starts correctly, but they say little about what happens once a run reaches an edge. clTimerBetweenValue with looping is followed to 1.5 s, halfway back down. The vector instance is followed to its end and back, but its isFinished is never asked. clTimerBezierCurve asserts isFinished only after the forward run. clTimerGravity stops one step after the first rebound. clTimerRandomNum has a single case. I want each of these followed one step further and checked at the points where a flag or a direction changes.

For the looping value timer I go on from the 1.5 s point. The existing comment says time past the 1 s end runs back down, so 10 minus 2.5 at 1.25 s and 5 at 1.5 s. Another 0.5 s brings it to 2 s, where the ping-pong reading gives 0. A further 0.25 s should turn it round and give 2.5 again. That second turn is the part that matters. A loop that only runs down once, or that jumps back to the top, would fail there. The test name already says "back and forth", so asserting both turns matches what the test claims. isFinished must still be false at the end.

No test runs the float timer without looping, although the same class clearly supports it, because the vector instance does. I add a separate fact on a 2 s, 0 to 10 timer built with the same four-argument constructor and false. 0.5 s is a quarter of the way, so 2.5 and not finished. A 5 s overshoot should clamp to 10, report rate 1 through getRate as the vector case does, and count as finished. One more second must leave it at 10. After reset, isFinished should be false, and 1 s of a 2 s run gives 5. That last check confirms reset sends the forward run back to the start value and not only the reverse one.

On the vector instance I add isFinished checks around the existing values. After 0.5 s of 2 s it is not finished. After the overshoot it is. After reset it is not. Once vRunReverse has been driven back to Vector3.zero by the further 2 s, I expect it to be finished again. Reaching the start in reverse is the reverse run's own end. The class probably shares one finished flag between directions, so I assert it there, and the curve timer should behave the same way.

The Bézier test gets the same treatment. After the first 0.25 s it sits at (0.625, 2.25, 0) and must not be finished. Today that is not asserted, so a flag that was set from the start would go unnoticed as long as it also ended true. After reset it must not be finished. After runReverse has taken it from t = 0.75 back to the start, it should be finished. The existing positional checks stay as they are, and the new asserts sit between them.

Gravity has the most arithmetic, so I work it from the existing comment. Each 0.5 s step adds -10 × 0.5 = -5 to the speed, then moves by speed × 0.5. The first three heights are 7.5, 2.5 and 0, with the impact speed at -15. The fourth step gives 5, 2.5 or 3.5 depending on the waste. Those come from rebound speeds of 15, 10 and 12, each cut by 5 to 10, 5 and 7 before the move.

A fifth step under the same rule takes those speeds down to 5, 0 and 2. The heights then rise by 2.5, 0 and 1. So without waste I expect 7.5. With fixed waste 5 it stays at 2.5, at the top of its arc with zero speed. With rate waste 0.2 it goes to 4.5. The rows that finished at the ground stay at 0: eNoneBounce, fixed waste with min 11, and rate waste with min 13.

This fifth height is the one that separates a real rebound from a single lift. A timer that set the height once on impact and never moved it again would pass the current test and fail this one. It also checks that the speed carried after the bounce is the reduced one and not the impact speed. Carrying the raw 15 would put the unwasted row at 10 on that step, which is neither 7.5 nor 5.

To carry that value I add one float parameter to the theory, between afterBounce and finished. Each row gains one number, and the six existing cases keep every value they had. The assert uses the same three-digit precision as the fourth step, since 0.2 waste does not fall on an exact binary fraction. finished is asserted a second time after the extra step, because a bouncing ball must still be in the air and a finished fall must stay finished.

The digit counter is the least obvious. clTimerRandomNum(1f, 3, 5) yields 9, 0, 1, 3 over four quarter-second steps, and 8 at time zero after reset. The pattern that fits is a count of 5 that starts 5 below the target, wrapping 3 - 5 to 8, and climbs linearly, with each value truncated and taken modulo 10. At 0.25 it is 8 + 1.25 = 9.25, so 9. At 0.5 it is 10.5, so 0. At 0.75 it is 11.75, so 1. At 1 it is 13, so 3.

I turn the fact into a theory that keeps that row and adds two more worked the same way. The first is clTimerRandomNum(1f, 7, 2). It starts at 5 and steps through 5.5, 6, 6.5 and 7, giving 5, 6, 6, 7, and 5 at time zero. That checks a short count that repeats a digit and never wraps. The second is clTimerRandomNum(2f, 1, 4), with half-second steps. It starts at 7 and runs 8, 9, 10 and 11, giving 8, 9, 0, 1, and 7 at time zero. That checks the wrap with a duration other than one second. The steps are always a quarter of the duration, so every time value is exact.

While reworking that test I also split the four reads. mbIsFinished is false after three steps and true after the fourth. Today it is only checked at the end, so a flag set early would pass.

I considered going further into the timer-task manager, which also carries timing logic. Its cooldown callback semantics are not spelled out well enough in the existing comments to derive new values with confidence, so I leave it alone. Likewise, I do not add new rows to the follow camera, because the meaning of its trailing constructor arguments is not clear from what is there. The header comment of the class lists the timers it covers. I extend that sentence to say they are now followed through their finished state and past the first end or bounce, so the description matches the tests.

No existing assertion changes value or becomes looser. Every new expected number follows from the rule the neighbouring comments already state, and each new comment carries the arithmetic so a reader can check it without running anything.

@@ -1,7 +1,8 @@
 /*
  * Exercises helper classes directly rather than through scenes: timer-task and button-flash
  * managers stepped with explicit Update deltas, the texture cache, interpolating timers for
- * values, curves, gravity and digits, grid and scroll helpers on hand-built UI objects, a follow
+ * values, curves, gravity and digits (followed through their finished state and past the first
+ * end or bounce), grid and scroll helpers on hand-built UI objects, a follow
  * camera, screenshots, DES and language codes. The Engine collection keeps these tests from
  * running in parallel with others in it, since some set Engine.DataPath or advance Engine.Frame.
  */
@@ -145,18 +146,45 @@
         Assert.Equal(7.5f, loop.fRun(1f));
         Assert.Equal(5f, loop.fRun(0.25f));
         Assert.False(loop.isFinished());
+        // It keeps going back and forth: 2 s reaches the start value 0, and 2.25 s has turned up
+        // again to 2.5, still unfinished.
+        Assert.Equal(0f, loop.fRun(0.5f), 3);
+        Assert.Equal(2.5f, loop.fRun(0.25f), 3);
+        Assert.False(loop.isFinished());
 
         clTimerBetweenValue v = new clTimerBetweenValue(2f, Vector3.zero, new Vector3(4, 2, 0));
         // Without looping, 0.5 of 2 s is a quarter of the way, and overshooting to 5.5 s stops at
-        // the end with rate 1.
+        // the end with rate 1, which finishes the run.
         Near(new Vector3(1, 0.5f, 0), v.vRun(0.5f));
+        Assert.False(v.isFinished());
         Near(new Vector3(4, 2, 0), v.vRun(5f));
         Assert.Equal(1f, v.getRate());
+        Assert.True(v.isFinished());
         v.reset();
+        Assert.False(v.isFinished());
         // After reset, reverse runs from the end: 0.5 s takes a quarter off to (3, 1.5, 0), and a
-        // further 2 s stops at the start.
+        // further 2 s stops at the start, which finishes the reverse run.
         Near(new Vector3(3, 1.5f, 0), v.vRunReverse(0.5f));
         Near(Vector3.zero, v.vRunReverse(2f));
+        Assert.True(v.isFinished());
+    }
+
+    [Fact]
+    public void TimerBetweenValue_WithoutLoopStopsAtTheEndValueAndFinishes()
+    {
+        clTimerBetweenValue once = new clTimerBetweenValue(2f, 0, 10, false);
+        // A quarter of 2 s gives a quarter of the way; overshooting clamps to the end value 10
+        // with rate 1 and finishes, and further time leaves it there.
+        Assert.Equal(2.5f, once.fRun(0.5f), 3);
+        Assert.False(once.isFinished());
+        Assert.Equal(10f, once.fRun(5f), 3);
+        Assert.Equal(1f, once.getRate());
+        Assert.True(once.isFinished());
+        Assert.Equal(10f, once.fRun(1f), 3);
+        // Reset starts the forward run over from 0, so 1 s of 2 s is halfway at 5.
+        once.reset();
+        Assert.False(once.isFinished());
+        Assert.Equal(5f, once.fRun(1f), 3);
     }
 
     [Fact]
@@ -167,24 +195,28 @@
         // 0.421875, 0.140625, 0.015625, giving x = 4 * (0.140625 + 0.015625) = 0.625 and y = 4 *
         // (0.421875 + 0.140625) = 2.25; t = 0.5 gives (2, 3).
         Near(new Vector3(0.625f, 2.25f, 0), c.run(0.25f));
+        Assert.False(c.isFinished());
         Near(new Vector3(2, 3, 0), c.run(0.25f));
         Near(new Vector3(4, 0, 0), c.run(1f));
         Assert.True(c.isFinished());
         c.reset();
+        Assert.False(c.isFinished());
         // Reverse after reset starts at the end, so 0.25 s lands on t = 0.75, the mirror point
-        // (3.375, 2.25).
+        // (3.375, 2.25); running on to the start finishes the reverse run.
         Near(new Vector3(3.375f, 2.25f, 0), c.runReverse(0.25f));
+        Assert.False(c.isFinished());
         Near(Vector3.zero, c.runReverse(1f));
-    }
-
-    [Theory]
-    [InlineData(clTimerGravity.TE_TYPE.eNoneBounce, 0, 0, 0, true)]
-    [InlineData(clTimerGravity.TE_TYPE.eBounceWithoutWaste, 0, 0, 5, false)]
-    [InlineData(clTimerGravity.TE_TYPE.eBounceWithFixedWaste, 5, 1, 2.5, false)]
-    [InlineData(clTimerGravity.TE_TYPE.eBounceWithFixedWaste, 5, 11, 0, true)]
-    [InlineData(clTimerGravity.TE_TYPE.eBounceWithRateWaste, 0.2, 1, 3.5, false)]
-    [InlineData(clTimerGravity.TE_TYPE.eBounceWithRateWaste, 0.2, 13, 0, true)]
-    public void TimerGravity_FallsFromTenAndBouncesAsItsTypeSays(clTimerGravity.TE_TYPE type, float waste, float min, float afterBounce, bool finished)
+        Assert.True(c.isFinished());
+    }
+
+    [Theory]
+    [InlineData(clTimerGravity.TE_TYPE.eNoneBounce, 0, 0, 0, 0, true)]
+    [InlineData(clTimerGravity.TE_TYPE.eBounceWithoutWaste, 0, 0, 5, 7.5, false)]
+    [InlineData(clTimerGravity.TE_TYPE.eBounceWithFixedWaste, 5, 1, 2.5, 2.5, false)]
+    [InlineData(clTimerGravity.TE_TYPE.eBounceWithFixedWaste, 5, 11, 0, 0, true)]
+    [InlineData(clTimerGravity.TE_TYPE.eBounceWithRateWaste, 0.2, 1, 3.5, 4.5, false)]
+    [InlineData(clTimerGravity.TE_TYPE.eBounceWithRateWaste, 0.2, 13, 0, 0, true)]
+    public void TimerGravity_FallsFromTenAndBouncesAsItsTypeSays(clTimerGravity.TE_TYPE type, float waste, float min, float afterBounce, float nextStep, bool finished)
     {
         // The heights match steps that add -10 * 0.5 to the speed before moving: -5 gives 7.5, -10
         // gives 2.5, and -15 would go below ground, so it stops at 0. A rebound of 15 then gives 5
@@ -196,18 +228,30 @@
         Assert.Equal(0f, g.run(0.5f));
         Assert.Equal(afterBounce, g.run(0.5f), 3);
         Assert.Equal(finished, g.isHaveFinished());
-    }
-
-    [Fact]
-    public void TimerRandomNum_CountsUpThroughTheDigitsToTheResult()
-    {
-        clTimerRandomNum r = new clTimerRandomNum(1f, 3, 5);
-        // Digits wrap from 9 through 0 on the way to the result 3, and after reset the value at
-        // time zero is 8.
-        Assert.Equal(new[] { 9, 0, 1, 3 }, new[] { r.run(0.25f), r.run(0.25f), r.run(0.25f), r.run(0.25f) });
+        // One more step carries the rebound on under the same pull: speeds 10, 5 and 7 drop to 5,
+        // 0 and 2, adding 2.5, 0 and 1 to reach 7.5, 2.5 and 4.5, while a finished fall stays at 0.
+        Assert.Equal(nextStep, g.run(0.5f), 3);
+        Assert.Equal(finished, g.isHaveFinished());
+    }
+
+    [Theory]
+    [InlineData(1f, 3, 5, 9, 0, 1, 3, 8)]
+    [InlineData(1f, 7, 2, 5, 6, 6, 7, 5)]
+    [InlineData(2f, 1, 4, 8, 9, 0, 1, 7)]
+    public void TimerRandomNum_CountsUpThroughTheDigitsToTheResult(float time, int result, int count, int first, int second, int third, int fourth, int atZero)
+    {
+        clTimerRandomNum r = new clTimerRandomNum(time, result, count);
+        float step = time / 4;
+        // The digit starts count below the result, wrapping under 0 to 9, and climbs evenly over
+        // the time with each value cut to its digit: 3 after 5 runs 8, 9.25, 10.5, 11.75, 13, so
+        // 9, 0, 1, 3; 7 after 2 runs 5, 5.5, 6, 6.5, 7; 1 after 4 over 2 s runs 7 to 11.
+        Assert.Equal(new[] { first, second, third }, new[] { r.run(step), r.run(step), r.run(step) });
+        Assert.False(r.mbIsFinished);
+        Assert.Equal(fourth, r.run(step));
+        Assert.Equal(result, fourth);
         Assert.True(r.mbIsFinished);
         r.reset();
-        Assert.Equal(8, r.run(0));
+        Assert.Equal(atZero, r.run(0));
     }
 
     static GridLayoutGroup Grid(float parentHeight, int children)
